Looking up a main content by its archive location does not work: `GetMainContentEntryByLocation` searches a table keyed by content id, so a real location comes back as null even when that content is registered, and only a content id gets an answer. Main contents should be findable by location, given as text or as a media content handle, including entries whose content element becomes known only after they are registered. Callers holding a content id need a public lookup of their own, `GetMainContentEntryById`, because the location lookup should stop answering to ids. Clearing the mapper must also clear whatever supports this.

The fault sits in one line of `GetMainContentEntryByLocation`. It takes a parameter called `contentLocation` and hands it straight to `MainContentEntries.TryGetValue`. The comment on that table says its key is the content id, a reference id built from the content hash and size. `AddNewMainContentEntry` confirms it by storing under `MainContentEntries[contentId]`. A location and a content id are different strings with different meanings, so the method asks the right question of the wrong key.

Take a main content registered under an id I will call "id-1", whose content element has the relative archive path "media/a.png". Today `GetMainContentEntryByLocation("media/a.png")` finds no such key and returns null, while `GetMainContentEntryByLocation("id-1")` returns the entry. That is the reverse of what the name promises. Nothing throws, so a caller sees only "not registered" and has no hint that the lookup itself is at fault.

The location is already within reach. Every semantic entry exposes a `ContentElement`, and a content element has a `RelativeArchivePath`, which is the value the provider passes when it looks up an entry by location. So no new information has to be collected from the subclasses. What is missing is a way from that path to the main entry that does not depend on the id.

One tempting route is to delegate to `GetContentEntryByLocation` and be done. That lookup reads `AllContentEntries`, which serves every kind of content, so it could return an entry that is not a main content at all, and I would need some way to tell the kinds apart. It would also rest on each subclass entering its main contents there. Deriving the answer from `MainContentEntries` itself keeps the meaning exact: whatever is returned is a main content, because it comes from that table.

The simplest correct version is a scan of the main entries on each call. It works, but resolving every location in a bundle then costs the square of the number of main contents. I prefer a small private index from location to content id, `MainContentIdsByLocation`, kept beside the main table. It stores the id and not the entry, so `MainContentEntries` remains the only place that says which entry belongs to an id.

That choice matters because `AddNewMainContentEntry` overwrites an existing entry with the same id. Had the index held entries, an old location could keep handing out an entry that is no longer registered. With ids, the lookup goes through the main table, gets the current entry and checks that its content element really has the requested path. If "id-1" moves from "media/a.png" to "media/b.png", the old path fails that check and yields null, and the new path yields the new entry.

The harder case is an entry with no content element. The import mapper calls `AddNewMainContentEntry(contentId, null)`, probably because something that refers to the main content turns up before the content itself, and the element is presumably assigned later. At registration there is no path to index. If I indexed only at that moment, such an entry would never be found by location, and the lookup would be right or wrong depending on the order of entries in the archive.

So a miss is not taken as final. When the first attempt finds nothing, `GetMainContentEntryByLocation` rebuilds the index from the current main entries and tries once more. Suppose "id-2" is registered without an element and later receives one at "media/c.png". The first lookup of "media/c.png" misses, the rebuild reads the path that is there by now, and the second attempt returns the entry. While the element is still absent, the result is null, which is accurate because the entry has no location yet.

The same rebuild covers subclasses that write to `MainContentEntries` directly. The table is a protected field, so I cannot assume that every registration passes through `AddNewMainContentEntry`. The price is that a location which truly belongs to no main content costs one pass over the main entries each time it is asked for. That is no worse in order than the plain scan, and successful lookups stay cheap. If some caller turns out to probe mostly unknown locations, this is the part to revisit.

I also want a lookup to stay harmless to others reading at the same time. The current method only reads. A rebuild that emptied and refilled the shared index would expose a half-filled table to another reader, so it fills a fresh dictionary and assigns it to the field when complete. Registration does change the index in place, but it changes `MainContentEntries` in the same breath, so it brings no new kind of hazard.

Correcting the location lookup takes away the accidental behaviour of answering to ids. I do not want to keep that as a fallback, since a method that accepts either key hides exactly the confusion that caused this. Instead `GetMainContentEntryById` makes the id lookup explicit and public, and `GetOrCreateMainContentEntry` uses it as well, with the same result as its present `TryGetValue`. Any caller that passes an id to the location method has to switch; I know of none, but a search across the program should confirm that.

Callers often hold a `MediaContentHandle` and not a bare string, and `GetContentEntry` already unwraps `handle.ContentLocation` for them. A matching `GetMainContentEntry` gives the same convenience for main contents only. `GetContentEntry` and `GetContentEntryByLocation` keep their behaviour, and so do the provider's calls to them.

Some details follow from the existing conventions. Paths are compared ordinally, which matches a string dictionary with its default comparer. A null location still ends in an `ArgumentNullException`, because it still reaches a dictionary's `TryGetValue`. `ClearCaches` replaces the new index along with the other tables; the path check would reject leftovers anyway, but old locations have no business surviving a clear. The header comment lists what the class holds, so it needs to mention the index too.

Tests can use a small mapper subclass that exposes registration. They should pin down that a registered main content is found by its path and through a handle, that its id works only in the id lookup, and that an entry registered without an element is found once it has one. Further cases are a second registration of the same id at another path, where the old path must give null, an entry written directly into the protected table, and a lookup after `ClearCaches`, which must give null for both keys. An attachment's or the model's location should also give null from the main lookup, since that is what separates it from the general one.

@@ -1,9 +1,11 @@
 /*
  * Indexes the semantic entries of a transfer bundle: the single model entry, main content entries
  * keyed by content id, content entries keyed by location, and the word list elements. Subclasses
- * fill these tables. This base class does the lookups and, for bundles opened for writing,
- * registers the model and word list elements. ClearCaches replaces each table and drops the model
- * entry so that the mapper can be filled again.
+ * fill these tables. From the main content entries this base class derives a private index of
+ * archive locations, so that a main content can be found by its content id and by its location.
+ * This base class does the lookups and, for bundles opened for writing, registers the model and
+ * word list elements. ClearCaches replaces each table and drops the model entry so that the mapper
+ * can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// Keyed by content id, which is the reference id built from the content hash and size.
 		/// </summary>
 		protected Dictionary<string, TransferBundleProject.SemanticArchiveContentEntry>  MainContentEntries = new Dictionary<string, TransferBundleProject.SemanticArchiveContentEntry>();
+		/// <summary>
+		/// Content ids of the main content entries, keyed by relative archive location. This is only
+		/// an index derived from MainContentEntries. It can lag behind that table, so every hit is
+		/// checked against the current entry and a miss leads to a rebuild.
+		/// </summary>
+		private Dictionary<string, string> MainContentIdsByLocation = new Dictionary<string, string>();
 		public IReadOnlyCollection<ArchiveContentElement> PublicWordListEntries => WordListEntries;
 		protected List<ArchiveContentElement> WordListEntries = new List<ArchiveContentElement>();
 
@@ -46,6 +54,7 @@
 			AllContentEntries = new Dictionary<string, TransferBundleProject.SemanticArchiveContentEntry>();
 			ModelEntry = null;
 			MainContentEntries = new Dictionary<string, TransferBundleProject.SemanticArchiveContentEntry>();
+			MainContentIdsByLocation = new Dictionary<string, string>();
 			WordListEntries = new List<ArchiveContentElement>();
 		}
 
@@ -78,6 +87,9 @@
 			// An existing entry with the same content id is overwritten by the indexer, not
 			// rejected.
 			MainContentEntries[contentId] = entry;
+			// An entry registered without a content element has no location yet. It is indexed by
+			// the rebuild that follows a missed location lookup.
+			IndexMainContentLocation(MainContentIdsByLocation, contentId, entry);
 			return entry;
 		}
 
@@ -100,8 +112,7 @@
 				ModelMapper.ContentEntry.GetReferenceIdAttributeValue(contentIdentifier.GetHashString(),
 				contentIdentifier.Size);
 
-			TransferBundleProject.SemanticArchiveContentEntry entry = null;
-			MainContentEntries.TryGetValue(contentId, out entry);
+			var entry = GetMainContentEntryById(contentId);
 			hasBeenCreated = false;
 			return entry;
 		}
@@ -128,6 +139,15 @@
 		public TransferBundleProject.SemanticArchiveContentEntry GetContentEntry(MediaContentHandle handle)
 		{
 			return GetContentEntryByLocation(handle.ContentLocation);
+		}
+
+		/// <summary>
+		/// Lookup within the main content entries only. Returns null when the handle's location
+		/// belongs to any other kind of content.
+		/// </summary>
+		public TransferBundleProject.SemanticArchiveContentEntry GetMainContentEntry(MediaContentHandle handle)
+		{
+			return GetMainContentEntryByLocation(handle.ContentLocation);
 		}
 
 		public TransferBundleProject.SemanticArchiveContentEntry GetContentEntryByLocation(string contentLocation)
@@ -152,10 +172,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lookup by content id within the main content entries. Returns null when the id is absent.
+		/// </summary>
+		public TransferBundleProject.SemanticArchiveContentEntry GetMainContentEntryById(string contentId)
+		{
+			MainContentEntries.TryGetValue(contentId, out TransferBundleProject.SemanticArchiveContentEntry entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Lookup by relative archive location within the main content entries. Returns null when no
+		/// main content is stored at the location. Content ids are not accepted here, see
+		/// GetMainContentEntryById.
+		/// </summary>
 		public TransferBundleProject.SemanticArchiveContentEntry GetMainContentEntryByLocation(string contentLocation)
 		{
-			MainContentEntries.TryGetValue(contentLocation, out TransferBundleProject.SemanticArchiveContentEntry entry);
-			return entry;
+			var entry = ResolveMainContentLocation(contentLocation);
+			if (entry == null) {
+				// The index misses entries that received their content element after registration
+				// and entries that a subclass put into the table directly. Read the locations
+				// again before giving up.
+				RebuildMainContentLocations();
+				entry = ResolveMainContentLocation(contentLocation);
+			}
+
+			return entry;
+		}
+
+		private TransferBundleProject.SemanticArchiveContentEntry ResolveMainContentLocation(string contentLocation)
+		{
+			if (!MainContentIdsByLocation.TryGetValue(contentLocation, out string contentId))
+				return null;
+
+			// The entry with this id may have been replaced by one at another location since it was
+			// indexed, so the hit only counts if the current entry is still found there.
+			var entry = GetMainContentEntryById(contentId);
+			bool isCurrent = string.Equals(entry?.ContentElement?.RelativeArchivePath, contentLocation,
+				StringComparison.Ordinal);
+			return isCurrent ? entry : null;
+		}
+
+		private void RebuildMainContentLocations()
+		{
+			var contentIdsByLocation = new Dictionary<string, string>();
+			foreach (var idAndEntry in MainContentEntries)
+				IndexMainContentLocation(contentIdsByLocation, idAndEntry.Key, idAndEntry.Value);
+
+			// The finished index replaces the old one as a whole, so that a lookup never works on a
+			// partly filled table.
+			MainContentIdsByLocation = contentIdsByLocation;
+		}
+
+		private static void IndexMainContentLocation(Dictionary<string, string> contentIdsByLocation, string contentId,
+			TransferBundleProject.SemanticArchiveContentEntry entry)
+		{
+			string location = entry.ContentElement?.RelativeArchivePath;
+			if (location == null)
+				return;
+
+			contentIdsByLocation[location] = contentId;
 		}
 
 		/// <summary>
